The code that saves the selected bill type repeats the same "is a row selected" check in three places, and each place then reads the selected id again for itself. The grid setup passes its builder through a string of one-use locals, with names such as textBoxCode and listWithStatus that describe neither a text box nor a list. Both make this part of the bill type editor harder to read and easier to change inconsistently. Please have the selection rule stated once and the grid setup read as one sequence. Columns, filter, saves and existing entry points must keep behaving as they do now.

Three methods here act on the selected bill type: SaveSelectedComments, PersistSelectedBillType and SaveSelectedBillType. Each opens with the same two lines, returning when SelectedId has no value, and each later unwraps SelectedId.Value on its own. The rule is small, but it is written three times. Someone who wants to alter what happens without a selection has to find all three copies and keep them equal.

The grid setup has a different kind of repetition. PopulateBillTypeGrid binds the rows, stores the builder in grid, then stores the result of every further call in a fresh local that is used at most once, by the next statement. The names make it worse: textBoxCode and textBoxName hold the result of ConfigureColumn, and listWithBillTypeId is assigned and never read. A reader has to follow five variables to learn that this is a single run of calls on one builder.

For the selection rule I want one private method that checks SelectedId and, when there is a value, passes it to the save it was given. The save arrives as a Func<int, Task>, so the three entry points shrink to one statement naming what they do with the id. I considered a small boolean method with an out parameter instead, but every caller would still carry its own if and return, which is most of what is repeated today. Passing the work in removes the branch from the callers altogether.

The three entry points are async void, and SaveSelectedComments is hooked to the grid's AfterSave event through a lambda that calls it without arguments. I therefore keep their names, their empty parameter lists and their return type. The shared method returns a Task and each entry point awaits it, so an exception thrown by a save still surfaces through the same async void method. Making the shared method async void too would be wrong, because the callers could then neither await it nor receive its failures.

SaveSelectedComments has a longer body than the other two, since it shows a splash and builds a BillTypeDTO. Putting all of that in a lambda would indent it further for no gain, so its body moves into a method that takes the bill type id, and the entry point hands that method over. The splash call and its comment about the finally block stay as they are, and the DTO takes its Id from the parameter instead of asking SelectedId again.

That last point is the one small shift in timing I can find. Today the id for the DTO is read after ShowSplashForm has been called; afterwards it is read just before the save starts, right after the check. If the selection could move while the splash opens, the present code might write to a different row from the one it checked, or fail on Value if the selection had been cleared. Using the checked id is the safer reading of the same intent. Description and Comments are still read from the grid where they are read now, after the splash is up.

Take SelectedId equal to 42. Under the present lines PersistSelectedBillType passes the check and awaits EditPayersAsync with 42, true, true, and SaveSelectedBillType awaits EditTravelFeesAsync with 42, true. Under the new lines the shared method passes the same check, hands 42 to the lambda, and the same two calls go out with the same flags. For the comments save, the DTO gets Id 42 in both versions.

Now take SelectedId without a value. At present all three methods return before doing anything, and for the comments save that means no splash appears either. With the shared method the check still comes first, the delegate is never invoked, and ShowSplashForm is not reached because it sits inside the method that is handed over. The order matters: had I left the splash in the entry point, an empty selection would flash a "Saving changes" form for nothing.

For the grid I join the calls into one statement: BindRows, WithMultiSelect, three ConfigureColumn calls and WithFilter, each on the result of the one before, exactly as the locals connect them now. The columns are still added as Code, Name and StatusFormatted, with SetBillTypeAutoSizeB on the first, SetColumnCaptionB on the third and null for the second. The filter still comes last and still tests b.Id against the same Ids.

It is tempting to fold the repeated trailing arguments of ConfigureColumn into a helper as well. I leave that alone. Such a helper would have to spell out the builder type and the type of the handler argument, and those lines name neither, because everything goes through var. Guessing at them for the sake of a few nulls is a poor trade, while chaining needs no type names at all.

Two comments have to follow the code. The one above the grid setup speaks of chaining on the builder returned before, which I shorten to the part that still informs, the column order. The header says that each save method returns early when no row is selected; that was already loose, since SyncBillType takes an entity rather than the selection. I reword it to separate saves for the selected bill type from saves for a given one. Func also needs the System namespace imported, as only System.Linq and System.Threading.Tasks are brought in now.

A test should pin down the selection rule from both sides: with no selection none of the three saves does any work and no splash is shown, and with a selected id each save receives exactly that id and its present flags. For the grid, a check that the columns come out as Code, Name, StatusFormatted and that only rows with an id in Ids remain would cover the joined statement. It still has to be checked that no other part of this partial class already uses the names of the two new private methods, though their wording makes a clash unlikely.

@@ -1,9 +1,10 @@
 /*
  * Sets up the bill type grid and saves changes for the selected or given bill type.
  * PopulateBillTypeGrid binds the bill type rows with Code, Name and StatusFormatted columns and
- * restricts them by an id filter. Each save method returns early when no row is selected. It then
- * either writes description and comments through a bill type service or hands off to the payer,
- * travel fee or required-info routines.
+ * restricts them by an id filter. The saves for the selected bill type share one check that does
+ * nothing when no row is selected. They either write description and comments through a bill type
+ * service or hand off to the payer and travel fee routines. The saves for a given bill type hand
+ * off to the required-info, travel fee and payer routines.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Core.GridEntity2.Enum;
@@ -13,6 +14,7 @@
 using MIVITIX.Core.DataTransferObjects.Billing;
 using MIVITIX.Core.Domain.Data.Entities.Billing;
 using MIVITIX.LIS.Environment;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,42 +26,44 @@
         {
             internal void PopulateBillTypeGrid(EntityGrid<BillingBillType, BillTypeDTO> query)
             {
-                // Each ConfigureColumn call chains on the builder returned by the one before it,
-                // so the columns are added in the order Code, Name, Status.
-                var grid = query.BindRows(this.BillTypes, this.Projection, GridDataSourceType.FeedBack)
-                    .WithMultiSelect(true);
-
-                var textBoxCode = grid
+                // The columns are added in the order Code, Name, Status.
+                query.BindRows(this.BillTypes, this.Projection, GridDataSourceType.FeedBack)
+                    .WithMultiSelect(true)
                     .ConfigureColumn<string>(
                         a => a.Code
                         , BillTypeGridHandlers.Instance.SetBillTypeAutoSizeB
                         , null, null, null, false, Priority2.None, null, false
-                    );
-
-                var textBoxName = textBoxCode
+                    )
                     .ConfigureColumn<string>(
                         a => a.Name
                         , null, null, null, null, false, Priority2.None, null, false
-                    );
-
-                var listWithStatus = textBoxName
+                    )
                     .ConfigureColumn<string>(
                         a => a.StatusFormatted
                         , BillTypeGridHandlers.Instance.SetColumnCaptionB
                         , null, null, null, false, Priority2.None, null, false
-                    );
-
-                // Keeps only the rows whose Id is in the Ids of c50abcbd1abb5bf767d7d5b8bfedaf1c1.
-                var listWithBillTypeId = listWithStatus
+                    )
+                    // Keeps only the rows whose Id is in the Ids of c50abcbd1abb5bf767d7d5b8bfedaf1c1.
                     .WithFilter(b => this.c50abcbd1abb5bf767d7d5b8bfedaf1c1.Ids.Contains(b.Id));
             }
         }
 
-        private async void SaveSelectedComments()
+        // Runs the given save with the selected bill type id, or does nothing when no row is selected.
+        private async Task RunForSelectedBillTypeAsync(Func<int, Task> save)
         {
             if (!this.SelectedId.HasValue)
                 return;
 
+            await save(this.SelectedId.Value);
+        }
+
+        private async void SaveSelectedComments()
+        {
+            await this.RunForSelectedBillTypeAsync(this.SaveBillTypeCommentsAsync);
+        }
+
+        private async Task SaveBillTypeCommentsAsync(int billTypeId)
+        {
             // The splash is shown before the try, so the finally block closes it even if creating
             // the service or updating throws.
             SplashHelper.ShowSplashForm(this, true, true, "Saving changes", Resources.SavingChanges, false, true, ParentFormState.Unlocked);
@@ -73,7 +77,7 @@
                     // from the grid's current field values.
                     var billType = new BillTypeDTO()
                     {
-                        Id = this.SelectedId.Value,
+                        Id = billTypeId,
                         Description = this.entityGrid.GetFieldValue("ColumnDescription"),
                         Comments = this.entityGrid.GetFieldValue("ColumnComments")
                     };
@@ -90,18 +94,12 @@
 
         private async void PersistSelectedBillType()
         {
-            if (!this.SelectedId.HasValue)
-                return;
-
-            await this.EditPayersAsync(this.SelectedId.Value, true, true);
+            await this.RunForSelectedBillTypeAsync(id => this.EditPayersAsync(id, true, true));
         }
 
         private async void SaveSelectedBillType()
         {
-            if (!this.SelectedId.HasValue)
-                return;
-
-            await this.EditTravelFeesAsync(this.SelectedId.Value, true);
+            await this.RunForSelectedBillTypeAsync(id => this.EditTravelFeesAsync(id, true));
         }
 
         private async void SyncBillType(BillingBillType entity)
